Two account list records that hold the same account with the same balances can still compare as unequal. The balances are doubles and are matched bit for bit, so a total that was added up in another order, and is off by a tiny fraction of a cent, makes the whole record look changed. Records should count as equal when their balances, including the as-at balance, agree to four decimal places and everything else matches. A real difference, even a single cent, must still make them unequal. The balance values a record holds must not be altered.

Equals in this class walks through the fields and returns false as soon as one of them differs. For ids, flags and strings that is right. The five balances, m_dYts, m_dYtc, m_dForYts, m_dForYtc and m_dYtcAsAt, go through the same != test, and they are doubles. The comment in the failing branch even admits the consequence: two totals that differ only by rounding make the records unequal.

That is a fault rather than a harmless strictness, because a balance is a sum. Most cent amounts have no exact binary form, so each addition can leave a small error, and the size of that error depends on the order of the additions. Two routes to the same ledger figure can therefore end in neighbouring doubles. A caller that asks whether an account row has changed then hears yes when nobody posted anything.

A small example shows it. Suppose one record has a dYtc of 0.3 and the other reached it as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. With all other fields alike, the present test m_dYtc != oRef.m_dYtc is true and Equals returns false. If both are rounded to four decimals first, each becomes 0.3, the amounts match, and Equals returns true.

The opposite case matters just as much. With 100.00 in one record and 100.01 in the other, the present lines say unequal, and they must go on saying so. Rounded to four decimals the two stay 100.00 and 100.01, so the answer is still false. Four decimals leave two more digits than a cent needs, which also gives room for a foreign amount kept a little finer than cents. I prefer that to rounding at two decimals, where a genuine fraction of a cent would vanish.

There are two obvious ways to forgive noise: test whether the gap is below a tolerance, or round both sides and compare the results. The tolerance looks simpler, but it breaks a rule Equals has to keep. With a limit of 0.0001, the values 0, 0.00008 and 0.00016 would make the first equal to the second and the second equal to the third, but not the first equal to the third. Rounding puts every amount in exactly one slot, so equality carries over from one record to the next.

Rounding has its own weak spot, at the edge between two slots. The values 0.00004 and 0.00006 are only 0.00002 apart, yet they round to 0 and 0.0001 and stay unequal. I accept that, because the edges lie at half of the fourth decimal. An amount meant in whole cents, plus or minus a little noise, sits nowhere near such an edge. If I rounded to two decimals, the edges would fall at half a cent, which a computed figure can plausibly hit.

Another option is to round the balances when they are stored, so that plain != would then be enough. I reject it because it changes the data instead of the question asked about it. The loader fills dForYts and dForYtc straight from the database reader, and whoever reads them back should get the number that was read. A comparison has no business altering a balance, so the rounding happens on copies inside the test and the fields are left alone.

Unusual values behave as they do now. Rounding NaN gives NaN, and NaN is not equal to itself, so a record with such a balance stays unequal to another one holding NaN, just as the != test has it. Positive and negative zero still match. For very large amounts, from roughly 550 billion upwards, neighbouring doubles are themselves more than 0.0001 apart, so noise in the last bit can still show up as a difference. At that size the comparison is nearly as strict as today, which is no step backwards.

All five balances need the same treatment. If the as-at figure kept the exact test, one noisy total there would still spoil the whole comparison, and the rule would be hard to explain. So I put the five together in one private method, HasSameBalances, and let it call a small static helper, IsSameAmount, for each pair. The number of decimals becomes a named constant, so the choice is stated once with its reason. Math comes from System, like the Object that Equals already takes, so nothing new has to be imported.

The class has a subclass, AcctListRecConsdDHO, with its own Equals. It probably hands the shared fields to this one, in which case it picks up the new behaviour for the balances without any work; whether it also compares doubles of its own exactly still has to be checked. Keeping both helpers private means they cannot clash with anything there. The signature of Equals and the type check stay as they are, so a record of the derived type is still never equal to a plain one.

Some comments have to follow the code. The remark above the condition says each attribute is compared with !=, which no longer holds for the balances, and the remark in the failing branch describes exactly the behaviour that goes away. The class summary should also say what equality means, since a reader could otherwise assume exact doubles. I leave hashing out of this, but it should be checked that no hash code is built from the raw balances, because records that are now equal could then hash apart.

A test should pin down both directions for each of the five balances. Setting one balance to 0.3 in one record and to 0.1 + 0.2 in the other must give equality, and reading the property afterwards must still return the unrounded value. Setting 100.00 against 100.01 must give inequality, one balance at a time, so that a pair left out of HasSameBalances is caught. One more case with equal balances and a different sName guards the rest of the condition.

@@ -12,10 +12,19 @@
 	/// <summary>
 	/// This is a plain value holder for one row of the account list. Fields start at zero, empty
 	/// strings or false, so a column that is never read keeps that default.
+	/// Equality compares the balances as amounts, to a fixed number of decimals, so floating point
+	/// noise in a total does not count as a difference. The stored balances are never rounded.
 	/// </summary>
 	public class AcctListRecDHO : TransientDHO, IAccountListRecDHO
 	{
         #region private data members
+
+        /// <summary>
+        /// Number of decimals that count when two balances are compared. It is finer than a cent,
+        /// so a real difference in an amount is still seen, but coarser than the noise that
+        /// adding up doubles normally leaves behind.
+        /// </summary>
+        private const int AMOUNT_COMPARE_DECIMALS = 4;
 
         private int m_lId = 0;
         private string m_sName = string.Empty;
@@ -302,6 +311,13 @@
 
 		#region Equals Override 
 
+		/// <summary>
+		/// Two records are equal when they have the same runtime type and all their fields match.
+		/// Balances match when they agree after rounding to AMOUNT_COMPARE_DECIMALS decimals; all
+		/// other fields must be identical.
+		/// </summary>
+		/// <param name="o">the object to compare with</param>
+		/// <returns>true if both records describe the same account row</returns>
 		public override bool Equals (Object o)
 		{
 			if (o == null) return false;
@@ -314,7 +330,8 @@
 
 			AcctListRecDHO oRef = (AcctListRecDHO)o;
 
-			//compare each attribute using != as inlined below 
+			//compare each attribute using != as inlined below, except for the balances,
+			//which are amounts and go through HasSameBalances
 
 			if ( 
 				m_lId != oRef.m_lId ||
@@ -322,10 +339,7 @@
 				m_lIntrnalId != oRef.m_lIntrnalId ||
 				m_bInactive != oRef.m_bInactive ||
 				m_cFunc != oRef.m_cFunc ||
-				m_dYts != oRef.m_dYts ||
-				m_dYtc != oRef.m_dYtc ||
-				m_dForYts != oRef.m_dForYts ||
-				m_dForYtc != oRef.m_dForYtc ||
+				!HasSameBalances (oRef) ||
 				m_bUsed != oRef.m_bUsed ||
 				m_bUsedLY != oRef.m_bUsedLY ||
 				m_bCredit != oRef.m_bCredit ||
@@ -342,11 +356,10 @@
 				m_bBRSetOStd != oRef.m_bBRSetOStd ||
 				m_bDispNotes != oRef.m_bDispNotes ||
 				m_sAcctNotes != oRef.m_sAcctNotes ||
-				m_dYtcAsAt != oRef.m_dYtcAsAt ||
 				false)
 			{
-				// Doubles are compared with exact equality, so two totals that differ only by
-				// rounding make the records unequal.
+				// At least one field differs. For a balance this means that the difference is
+				// still there after both amounts are rounded for the comparison.
 				return false;
 			}
 			else
@@ -372,6 +385,38 @@
 		#endregion 
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Compares all balances of this record, the as-at balance included, with those of
+		/// another record.
+		/// </summary>
+		/// <param name="oRef">the record to compare with</param>
+		/// <returns>true if every balance is the same amount in both records</returns>
+		private bool HasSameBalances (AcctListRecDHO oRef)
+		{
+			return IsSameAmount (m_dYts, oRef.m_dYts) &&
+				IsSameAmount (m_dYtc, oRef.m_dYtc) &&
+				IsSameAmount (m_dForYts, oRef.m_dForYts) &&
+				IsSameAmount (m_dForYtc, oRef.m_dForYtc) &&
+				IsSameAmount (m_dYtcAsAt, oRef.m_dYtcAsAt);
+		}
+
+		/// <summary>
+		/// Both amounts are rounded and the results compared. Testing the gap against a tolerance
+		/// would not do: a could then equal b and b equal c while a differs from c.
+		/// </summary>
+		/// <param name="dFirst">the first amount</param>
+		/// <param name="dSecond">the second amount</param>
+		/// <returns>true if the rounded amounts are the same</returns>
+		private static bool IsSameAmount (double dFirst, double dSecond)
+		{
+			return Math.Round (dFirst, AMOUNT_COMPARE_DECIMALS) ==
+				Math.Round (dSecond, AMOUNT_COMPARE_DECIMALS);
+		}
+
+		#endregion private methods
 	}
 	#endregion
 }
